The inventory limiter only reacts once an inventory is completely full. The counter turns red and the Show animation plays only at that point, so the player gets no warning while a Spirit or Equipment inventory is about to fill up. I would like an optional "nearly full" state that can be set per limiter. When only a few free slots are left, the counter should show a distinct colour, and CheckSpace should be able to bring up the counter. The return value of CheckSpace, and the behaviour of limiters that are not configured, must stay exactly as they are.

Today the limiter knows two states. UpdateCapacity paints capacityTxt red when limiterElement.IsInventoryFull is true and white otherwise, then writes "size / max". CheckSpace calls ShowCounter only when the inventory is full and the caller passed show as true, and it returns the full flag. Nothing between "has room" and "no room" gets any visual treatment. A player who is one slot away from the limit sees the same white counter as one with an empty inventory, and the first sign of trouble is the moment a pickup or purchase has already failed.

The limiter already has everything it needs to detect this earlier. ILimiter exposes InventorySize and InventoryMaxSize, and UpdateCapacity already prints them side by side. The free space is just their difference. What is missing is a per-limiter setting for how close to full should count as a warning, a colour for that state, and wiring in the two places that already react to fullness: the text colour and the decision to show the counter.

I want this to be an option that is off by default. A new public int warningThreshold defaults to 0, and 0 means no warning at all. With that default, every existing scene keeps its current look and behaviour without anyone touching it. The Equipment limiter is probably created from code and has its limiterType set there, so it would get the field initialiser value of 0 and behave exactly as before. Next to the threshold I add a public Color warningColor, defaulting to Color.yellow, so designers can tune it in the inspector. I leave red and white hard-coded as they are now, because making them configurable is a separate concern.

The nearly-full test lives in a small public method, IsInventoryNearlyFull. It returns false when warningThreshold is 0 or less. It also returns false when the inventory is already full, so that "full" always wins and the two states never overlap. Otherwise it compares the free space against the threshold with less-than-or-equal. The inclusive bound is deliberate: a threshold of 3 should mean "warn when three or fewer slots remain", which is how a designer would read the tooltip. The free space comes from a second public method, GetRemainingSpace, which subtracts InventorySize from InventoryMaxSize and clamps the result at 0. That way an over-filled inventory never reports negative room. I expect the counts to be plain integers, given that the file passes the literal 5 to AddInventorySize and compares InventoryMaxSize with InventoryMaxCapacity, but that still has to be checked against ILimiter when compiling. Both methods are public because other UI, such as a pickup prompt, will probably want the same answer without reaching into the colour of the text.

In UpdateCapacity, the existing if on IsInventoryFull stays first and still sets Color.red. A new else-if branch sets warningColor when IsInventoryNearlyFull is true, and the final else still sets Color.white. The text line that builds "size / max" is untouched. The comment above the colour choice currently says red when full and white otherwise, which would become false, so I extend it to mention the warning colour.

CheckSpace is where I have to be most careful. Callers use its boolean as "is the inventory full", so that meaning must not move. I read IsInventoryFull once into a local and return that local, so the returned value is exactly what it is now. Only the show decision widens: the counter comes up when show is true and the inventory is either full or nearly full. The summary comment currently says the counter is shown only when the inventory is full, so I rewrite it to say that it also appears for a nearly full inventory and that only the full flag is returned.

I considered another option: make CheckSpace return true for nearly full as well, or add a second bool parameter to it. The first would silently change what existing callers get and could block actions while there is still room. The second would spread the option across every call site instead of keeping it as a property of the limiter. A per-instance threshold fits the way the class is already configured, with limiterType, capacityTxt and limiterAnimator all set on the component.

To keep the inspector honest, I add an OnValidate to the first MonoBehaviour region, next to Start, that clamps a negative warningThreshold back to 0. The runtime check already treats anything at or below 0 as off, so this changes no behaviour. It only keeps the stored value meaningful, and it avoids relying on a newer attribute the project may not have. I also extend the header comment, which lists what the class does, with one sentence on the optional warning.

Here is an example with warningThreshold set to 5, InventorySize 15 and InventoryMaxSize 20. Assume IsInventoryFull is false for that state. Under the present lines the counter reads "15 / 20" in white, and CheckSpace(true) returns false without triggering anything. Under the new lines GetRemainingSpace gives 5, and 5 is less than or equal to 5, so the text is still "15 / 20" but drawn in yellow. CheckSpace(true) sets the Show trigger and still returns false. With InventorySize 14 the free space is 6, which is above the threshold, so both versions give white text and no Show.

For a second example, keep the default threshold of 0 and take 19 out of 20. Before and after, the text is white and CheckSpace(true) neither shows anything nor returns true, because IsInventoryNearlyFull exits at once when the threshold is not positive. At 20 out of 20, with IsInventoryFull true, both versions paint red, show the counter when asked and return true. The full branch is checked first in UpdateCapacity and explicitly excluded in IsInventoryNearlyFull, so the warning colour can never replace red.

There are some edge cases. A threshold larger than InventoryMaxSize makes every non-full state a warning, which is odd but harmless and easy to see in the editor. If InventorySize ever exceeds InventoryMaxSize without IsInventoryFull being true, GetRemainingSpace clamps to 0, and any positive threshold then counts it as nearly full, which is the safer reading. Calling CheckSpace(true) repeatedly while nearly full sets the Show trigger each time, the same way repeated calls behave today while full. The animator controller is expected to handle that already.

Nothing outside the class has to change. The existing public members keep their names and signatures, and the calls to UpdateCapacity on the weapon and shield limiters compile and behave the same. With default settings they produce the identical red and white output. BuyCapacity and the static instance list are left alone, because they do not decide what "full" means.

A test should pin down a few things. With the threshold at 0, the colours and CheckSpace results match the old red and white behaviour for empty, partly filled and full inventories. With a positive threshold, the boundary is inclusive: exactly threshold free slots warns, and one more does not. A full inventory stays red, is never reported as nearly full, and CheckSpace still returns true. CheckSpace with show set to false never sets any trigger, and its return value for a nearly full inventory stays false. GetRemainingSpace never goes below 0. OnValidate turns a negative threshold into 0.

@@ -3,7 +3,9 @@
  * interface of an assigned MultiItemSO. Each instance joins a static list in Awake and leaves it
  * in OnDestroy, so other code can reach the limiter for Spirit or Equipment through GetInstance.
  * UpdateCapacity refreshes the counter text, and CheckSpace reports whether the inventory is full
- * and can show the counter. The Show, Hide and Raise animator triggers drive the visuals.
+ * and can show the counter. An optional warning threshold also flags an inventory that has only a
+ * few free slots left, so the player is warned before it fills up. The Show, Hide and Raise
+ * animator triggers drive the visuals.
  */
 using UnityEngine.UI;
 using System;
@@ -36,6 +38,17 @@
 
 	public MultiItemSO limiterElementSO;
 
+	/// <summary>
+	/// How many free slots or fewer count as nearly full. At 0 the warning is off and the limiter
+	/// only reacts to a full inventory, as before.
+	/// </summary>
+	[Tooltip("Free slots left at or below which the counter warns. 0 turns the warning off.")]
+	public int warningThreshold = 0;
+	/// <summary>
+	/// Colour of the counter text while the inventory is nearly full but not yet full.
+	/// </summary>
+	public Color warningColor = Color.yellow;
+
 	private ILimiter limiterElement;
 	#endregion
 
@@ -54,6 +67,15 @@
 	private void Start()
 	{
 		UpdateCapacity();
+	}
+
+	private void OnValidate()
+	{
+		// A negative threshold means nothing, so it is kept at 0 (warning off).
+		if (warningThreshold < 0)
+		{
+			warningThreshold = 0;
+		}
 	}
 
 	#endregion
@@ -71,10 +93,14 @@
 	public void UpdateCapacity()
 	{
 		// The counter reads size over maximum, for example "15 / 20", drawn in red when the
-		// inventory is full and in white otherwise.
+		// inventory is full, in warningColor when it is nearly full and in white otherwise.
 		if (limiterElement.IsInventoryFull)
 		{
 			capacityTxt.color = Color.red;
+		}
+		else if (IsInventoryNearlyFull())
+		{
+			capacityTxt.color = warningColor;
 		}
 		else
 		{
@@ -125,16 +151,40 @@
 	}
 
 	/// <summary>
-	/// The counter is shown only when the inventory is full and show is true. The full flag is
-	/// returned either way.
+	/// The counter is shown when show is true and the inventory is either full or nearly full
+	/// (see warningThreshold). Only the full flag is returned, so a nearly full inventory still
+	/// reports false.
 	/// </summary>
 	public bool CheckSpace(bool show)
 	{
-		if (limiterElement.IsInventoryFull && show)
+		bool isFull = limiterElement.IsInventoryFull;
+		if (show && (isFull || IsInventoryNearlyFull()))
 		{
 			ShowCounter();
 		}
-		return limiterElement.IsInventoryFull;
+		return isFull;
+	}
+
+	/// <summary>
+	/// Free slots left before the inventory is full, never below 0.
+	/// </summary>
+	public int GetRemainingSpace()
+	{
+		int remaining = limiterElement.InventoryMaxSize - limiterElement.InventorySize;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// True when the inventory is not full yet but has warningThreshold free slots or fewer.
+	/// Always false while warningThreshold is 0.
+	/// </summary>
+	public bool IsInventoryNearlyFull()
+	{
+		if (warningThreshold <= 0 || limiterElement.IsInventoryFull)
+		{
+			return false;
+		}
+		return GetRemainingSpace() <= warningThreshold;
 	}
 
 	public void ShowCounter()
